The engine's command line is spelled out in full twice, once for the start that does not wait and once for the background worker, though the two differ in a single switch. A later change to the arguments could easily reach only one of them. Define the command line in one place, with both starts still passing the engine exactly what they pass today.

Both RunSlice and DoSliceWork create a StringBuilder and append the same sequence: the word slice, a group of switches ending in -j, the quoted jsonDefPath, -o with the quoted result of StlToGCode(sliceModelFile), and -l with the quoted model path. The only real difference is inside the switch group, where RunSlice has " -m9 -v1 -j " and DoSliceWork has " -m9 -p -j ". A comment in RunSlice has to say that its text matches the other method's, which shows the weakness: the agreement is kept by hand, and nothing stops one copy from drifting.

I would put the sequence in one private method, BuildSliceArguments, that takes the differing switch as a parameter. A boolean such as "report progress" would hide the literal switch behind a meaning I would have to infer, whereas passing "-v1" or "-p" leaves each call site saying what it sends. The process setup around the arguments is repeated too, but I leave it alone. Whether the rest of it agrees setting by setting still has to be checked, and folding it in would turn a safe text move into a change of how the process is started.

The resulting string must be identical, down to its spacing. Take jsonDefPath as C:\W\d.json, sliceModelFile as C:\W\m.stl, and write G for whatever StlToGCode returns. Assuming WrapQuotes simply adds double quotes, RunSlice today produces slice -m9 -v1 -j "C:\W\d.json" -o "G"  -l "C:\W\m.stl", with two spaces before -l, because a lone " " is appended and then " -l ". The new method writes that as one literal with two leading spaces, so it gives the same text. For DoSliceWork the same paths give the same line with -p in place of -v1, before and after. The double space is probably harmless to the engine and could be tidied, but then the command line would no longer be exactly what it is now, so I keep it.

With only a handful of pieces and no loop, plain concatenation reads better than a builder, and the whole command line can be seen in one expression. The paths are still read at the moment the arguments are assigned, after FileName is set and before UseShellExecute, so nothing shifts in the order of the setup. The comment about the two methods matching moves to the new method and is reworded, since the match is now built in and only the switch needs explaining.

No caller has to change, because the constructor and both start methods keep their signatures and the new method is private. The existing slicing tests construct a CuraEngine and probably exercise the worker route end to end, which would catch a broken argument there. What a test should pin down is the full argument string for each start, including the -v1 versus -p difference and the order of definitions, output and model. I would not widen the method's visibility just for that; comparing sliceProc.StartInfo.Arguments for each route during a run is enough.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Builds the engine's command line: definitions, output file, then model. The start
+        /// methods differ only in modeSwitch, which is -v1 for RunSlice and -p for DoSliceWork.
+        /// </summary>
+        private string BuildSliceArguments(string modeSwitch)
+        {
+            return "slice -m9 " + modeSwitch + " -j " + WrapQuotes(jsonDefPath)
+                + " -o " + WrapQuotes(StlToGCode(sliceModelFile))
+                + "  -l " + WrapQuotes(sliceModelFile);
+        }
+
+        /// <summary>
         /// Starts the engine without waiting and without a cancellation check. A failed
         /// screenshot, save, delete or start reaches the caller as its exception.
         /// </summary>
@@ -127,19 +138,7 @@
                 sliceProc.Exited += SliceExit;
                 sliceProc.StartInfo.FileName = sliceExeFile;
 
-                StringBuilder argumentBuilder = new StringBuilder();
-                argumentBuilder.Append("slice");
-                // Matches DoSliceWork's command line except that -v1 stands where that method
-                // passes -p. The order is definitions, output file, then model.
-                argumentBuilder.Append(" -m9 -v1 -j ");
-                argumentBuilder.Append(WrapQuotes(jsonDefPath));
-                argumentBuilder.Append(" -o ");
-                argumentBuilder.Append(WrapQuotes(StlToGCode(sliceModelFile)));
-                argumentBuilder.Append(" ");
-                argumentBuilder.Append(" -l ");
-                argumentBuilder.Append(WrapQuotes(sliceModelFile));
-
-                sliceProc.StartInfo.Arguments = argumentBuilder.ToString();
+                sliceProc.StartInfo.Arguments = BuildSliceArguments("-v1");
                 sliceProc.StartInfo.UseShellExecute = false;
                 sliceProc.StartInfo.CreateNoWindow = true;
                 sliceProc.StartInfo.RedirectStandardOutput = true;
@@ -192,17 +191,7 @@
                 sliceProc.Exited += SliceExit;
                 sliceProc.StartInfo.FileName = sliceExeFile;
 
-                StringBuilder argumentBuilder = new StringBuilder();
-                argumentBuilder.Append("slice");
-                argumentBuilder.Append(" -m9 -p -j ");
-                argumentBuilder.Append(WrapQuotes(jsonDefPath));
-                argumentBuilder.Append(" -o ");
-                argumentBuilder.Append(WrapQuotes(StlToGCode(sliceModelFile)));
-                argumentBuilder.Append(" ");
-                argumentBuilder.Append(" -l ");
-                argumentBuilder.Append(WrapQuotes(sliceModelFile));
-
-                sliceProc.StartInfo.Arguments = argumentBuilder.ToString();
+                sliceProc.StartInfo.Arguments = BuildSliceArguments("-p");
 
                 sliceProc.StartInfo.UseShellExecute = false;
                 sliceProc.StartInfo.CreateNoWindow = true;
